A validation-only call for a GPU write says little. It answers either "live_ranges_checked" or "native_validation_only". A client doing a dry run cannot see which values were compared, against which live min and max, or which settings HYDRA will only judge when the write is actually sent. The dry run should report each numeric setting it checked, with its value and the live range it was held to. It should also name the other settings that are left to HYDRA's own validation. Then a client can explain, or adjust, a write before committing it.

ValidateWrite is the dry-run half of this gateway. It takes the exclusive slot and asks HydraGpuWriteValidation.NeedsRanges whether the write carries values that need a live range check. If so, it runs CheckRanges. It then returns an object with one property, hardwareValidation, whose value is "live_ranges_checked" or "native_validation_only". CheckRanges does the real work. It reads getRanges through Send, so the alias-to-physical mapping applies. It then walks every top-level numeric property of the parameters and compares it with the min and max reported under the same name. It throws HydraControlPreflightException on a missing range or an out-of-range value. When everything passes, CheckRanges returns nothing, and all it learned is thrown away.

That is the gap. A successful dry run only confirms that nothing was refused. A client that wants to tell a user "150 is allowed, the card accepts -200 to 300" must issue its own getRanges call and repeat the matching by name. That duplicates the rule CheckRanges already applies, and it does so in a second, separate call that may see different live values. The client also gets no hint about the non-numeric settings in the request, such as a mode string. CheckRanges skips those entirely, so they are only validated by HYDRA when the real write goes out.

The fix belongs in CheckRanges itself, because it is the only place that has the parsed min and max for each parameter at the moment of the comparison. I want it to collect one record per checked parameter: name, the value as a double, min and max. It should return them in the order the parameters were enumerated. The records are added only after the out-of-range test passes, so a returned list always describes a passing check. Any failure still throws exactly as today, with the same codes "live_range_unavailable" and "out_of_live_range" and the same message texts. A small private record, LiveRangeCheck, carries the four fields. It is nested in the gateway and private, because nothing outside needs the type; the result leaves the gateway only as serialized JSON.

I considered a second approach. ValidateWrite could call getRanges itself and build the report separately. That would duplicate the matching logic, and two copies of "same name, numeric min and max" would drift apart. Another option is to put the checked ranges into the exception path or into Invoke's result. But Invoke returns HYDRA's own response to the write, and mixing gateway metadata into it would change what every caller of a real write receives. The report belongs in the dry run only. Invoke keeps calling CheckRanges as a statement and simply ignores the returned list, so its behaviour, including the re-check of authorization after the preflight, stays as it is.

In ValidateWrite, the list comes from CheckRanges when needsRanges is true, and is an empty array otherwise. I use Array.Empty rather than a collection expression in the conditional, so the branch type is plainly IReadOnlyList<LiveRangeCheck>. The serialized object keeps hardwareValidation with the same two strings, so anything reading that field keeps working. It gains checkedParameters, an array of objects with name, value, min and max. It also gains nativeOnlyParameters, an array of parameter names. These two properties are the change a caller will notice: the shape grows, and nothing existing is renamed or removed.

Which names go into nativeOnlyParameters needs care. A parameter belongs there if it is in the request, was not range-checked, and is not gpuId. gpuId picks the adapter and is not a setting HYDRA validates as a value, so listing it would mislead. When needsRanges is false, every other parameter is listed, including numeric ones. In that case no live range was read, so HYDRA's native validation is genuinely all that applies, which matches the "native_validation_only" label. When needsRanges is true, the numeric ones appear under checkedParameters and everything else appears here. The helper matches by name against the checked list instead of re-testing ValueKind, so the two arrays can never overlap or disagree about what was checked.

One edge case is parameters that are not a JSON object. Today, ValidateWrite with needsRanges false never enumerates the parameters, so a non-object reaches no EnumerateObject call in this method. The new helper must not start throwing an InvalidOperationException there. It returns an empty array when ValueKind is not Object. With needsRanges true, CheckRanges already calls TryGetProperty and EnumerateObject on the parameters, so nothing changes for that path.

Here is a concrete case. Suppose an nvidia write has parameters { "gpuId": "nvidia-1", "coreClockOffset": 150, "fanMode": "manual" }, NeedsRanges answers yes, and getRanges answers { "ok": true, "result": { "coreClockOffset": { "min": -200, "max": 300 } } }. Today the dry run returns { "hardwareValidation": "live_ranges_checked" }. Afterwards it returns the same field plus "checkedParameters": [{ "name": "coreClockOffset", "value": 150, "min": -200, "max": 300 }] and "nativeOnlyParameters": ["fanMode"]. If coreClockOffset were 400 instead, both versions throw the same out_of_live_range exception with the text "coreClockOffset is outside the live range -200..300.", and no report is produced.

A second case: parameters { "gpuId": "radeon-1", "profile": "quiet" }, with NeedsRanges answering no. Today the result is { "hardwareValidation": "native_validation_only" }. Afterwards it is that, plus "checkedParameters": [] and "nativeOnlyParameters": ["profile"]. No getRanges call is made in either version.

Values are reported as doubles, because that is what the comparison uses. A request value of 150 is compared as 150.0 and serializes back as 150, so the report shows exactly the number that was held against the range. The min and max are taken from the same GetDouble calls used in the comparison. Both the comparison and the report read the JsonElements from the single getRanges response captured inside the exclusive section, so there is no window in which the reported range could differ from the one enforced.

The header comment and the summaries have to follow. The file header says writes are checked against a fresh getRanges read; it should add that a validation-only call reports each checked value with its live range and names the parameters left to HYDRA. The ValidateWrite summary currently says only that the result names how the write was validated, which will become incomplete. The CheckRanges summary should say it returns the checked parameters in parameter order. The rule it documents, that a missing range refuses the write, stays as written.

A test should pin several things down. A passing dry run returns checkedParameters with the exact name, value, min and max taken from a fake getRanges, in request order. gpuId never appears in either array. A non-numeric setting appears only in nativeOnlyParameters. With needsRanges false, checkedParameters is empty and the transport sees no getRanges call. An out-of-range value still throws the same preflight exception. Invoke's return value for a real write must stay exactly the transported response, with gpuId mapped back to its alias and no report fields mixed in.

@@ -3,7 +3,8 @@
  * never expose HYDRA's physical GPU keys: every gpuId in a GPU response is replaced by a short
  * MCP-local alias such as nvidia-1, kept for the life of this process, and every alias in a request
  * is turned back into its key before sending. NVIDIA writes with numeric values are first checked
- * against a fresh getRanges read.
+ * against a fresh getRanges read; a validation-only call reports each checked value together with
+ * the live range it was checked against, and names the parameters left to HYDRA's own validation.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,16 +29,24 @@
         });
 
     /// <summary>
-    /// Reads live ranges without writing; the result names how the write was validated.
+    /// Reads live ranges without writing; the result names how the write was validated, lists every
+    /// numeric parameter that was checked with its value and the live min and max it was held to, and
+    /// names the remaining parameters (other than gpuId) that only HYDRA's own validation will judge.
     /// </summary>
     public JsonElement ValidateWrite(HydraControlMethodDefinition definition, JsonElement parameters) =>
         Exclusive(() =>
         {
             var needsRanges = HydraGpuWriteValidation.NeedsRanges(definition, parameters);
-            if (needsRanges) CheckRanges(definition, parameters);
+            var checkedRanges = needsRanges
+                ? CheckRanges(definition, parameters)
+                : Array.Empty<LiveRangeCheck>();
             return JsonSerializer.SerializeToElement(new
             {
-                hardwareValidation = needsRanges ? "live_ranges_checked" : "native_validation_only"
+                hardwareValidation = needsRanges ? "live_ranges_checked" : "native_validation_only",
+                checkedParameters = checkedRanges
+                    .Select(item => new { name = item.Name, value = item.Value, min = item.Min, max = item.Max })
+                    .ToArray(),
+                nativeOnlyParameters = NativeOnlyParameters(parameters, checkedRanges)
             });
         });
 
@@ -59,9 +68,10 @@
 
     /// <summary>
     /// Each numeric parameter must lie within the min and max that getRanges reports for it under
-    /// the same name; a missing range refuses the write as well.
+    /// the same name; a missing range refuses the write as well. Returns every checked parameter with
+    /// the range it was checked against, in parameter order.
     /// </summary>
-    private void CheckRanges(HydraControlMethodDefinition definition, JsonElement parameters)
+    private IReadOnlyList<LiveRangeCheck> CheckRanges(HydraControlMethodDefinition definition, JsonElement parameters)
     {
         var rangesDefinition = HydraControlApi.Get(definition.Domain + ".getRanges", definition.Domain, false);
         var gpuId = parameters.TryGetProperty("gpuId", out var gpu) ? gpu.GetString() : null;
@@ -69,6 +79,7 @@
         if (!ranges.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True ||
             !ranges.TryGetProperty("result", out var result) || result.ValueKind != JsonValueKind.Object)
             throw new HydraControlPreflightException("live_range_unavailable", "HYDRA did not report live ranges.");
+        var checkedRanges = new List<LiveRangeCheck>();
         foreach (var parameter in parameters.EnumerateObject().Where(item => item.Value.ValueKind == JsonValueKind.Number))
         {
             if (!result.TryGetProperty(parameter.Name, out var range) || range.ValueKind != JsonValueKind.Object ||
@@ -79,7 +90,22 @@
             if (value < min.GetDouble() || value > max.GetDouble())
                 throw new HydraControlPreflightException("out_of_live_range",
                     $"{parameter.Name} is outside the live range {min.GetDouble()}..{max.GetDouble()}.");
+            checkedRanges.Add(new LiveRangeCheck(parameter.Name, value, min.GetDouble(), max.GetDouble()));
         }
+        return checkedRanges;
+    }
+
+    /// <summary>
+    /// Names the parameters that no live range covered and that HYDRA validates on its own; gpuId only
+    /// picks the adapter and is never listed.
+    /// </summary>
+    private static string[] NativeOnlyParameters(JsonElement parameters, IReadOnlyList<LiveRangeCheck> checkedRanges)
+    {
+        if (parameters.ValueKind != JsonValueKind.Object) return Array.Empty<string>();
+        return parameters.EnumerateObject()
+            .Select(item => item.Name)
+            .Where(name => name != "gpuId" && checkedRanges.All(item => item.Name != name))
+            .ToArray();
     }
 
     private JsonElement MapGpuIds(JsonElement value, string domain, bool toPhysical)
@@ -119,4 +145,9 @@
             return alias;
         }
     }
+
+    /// <summary>
+    /// One numeric parameter that passed the live range preflight, with the range it was held to.
+    /// </summary>
+    private sealed record LiveRangeCheck(string Name, double Value, double Min, double Max);
 }
